When a theme blend is converted, the rule that an unresolvable number makes the blend invalid is spelled out separately for positions and for factors. State that rule once so the two cannot drift apart. Results, check order and the exception must stay as they are.

The loop that fills positions and factors does the same job twice per item. It calls TryGetValue on the item's Position, throws an Exception with Strings.C1Theme.InvalidBlend if that fails, and adds the number to a list; then it repeats all of this for Factor. Both halves share one local, value, which serves as the out argument and is overwritten halfway through. Nothing is wrong with the result, but the failure rule exists in two copies, and a later change to the exception could easily reach only one of them.

I want a small private static helper, ResolveNumber, that takes a ThemeFloatValue and either returns its number or throws. The loop body then becomes two lines, one per list, and the shared local goes away. Looping over the two values inside each item would also remove the repetition, but it would need some way to choose the target list and would read worse than two plain calls. The helper needs nothing from the instance, so static fits, and private keeps the callable surface unchanged.

The order of evaluation has to survive. Take an item with position 0.3 and factor 0.5: today 0.3 goes to positions and then 0.5 to factors, and the new lines do exactly that. If the position is 0.3 but the factor does not resolve, the present code adds 0.3, then throws with the InvalidBlend text; with the helper, the first call returns 0.3, it is added, and the second call throws the same exception type with the same text. If the position itself fails, the factor is never looked at in either form.

The helper should not check ranges. The loop accepts any number that resolves, so a factor of 1.5 is added as it stands, and that must remain so. A test should pin down three cases: an unresolvable position, an unresolvable factor, and a resolvable pair whose numbers land in the matching lists.

@@ -221,6 +221,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gives the number a position or factor resolves to, and throws with the InvalidBlend
+		/// message when it does not resolve. The range is not checked.
+		/// </summary>
+		private static float ResolveNumber(ThemeFloatValue source)
+		{
+			float number;
+			if (!source.TryGetValue(out number))
+				throw new Exception(Strings.C1Theme.InvalidBlend);
+			return number;
+		}
+
 		#region public members
 
 		/// <summary>
@@ -238,13 +250,8 @@
 
 			for (int i = 0; i < Count; i++)
 			{
-				float value;
-				if (!this[i].Position.TryGetValue(out value))
-					throw new Exception(Strings.C1Theme.InvalidBlend);
-				positions.Add(value);
-				if (!this[i].Factor.TryGetValue(out value))
-					throw new Exception(Strings.C1Theme.InvalidBlend);
-				factors.Add(value);
+				positions.Add(ResolveNumber(this[i].Position));
+				factors.Add(ResolveNumber(this[i].Factor));
 			}
 			if (positions[0] != 0f)
 			{
